When HttpClient gives up on a slow request after its timeout, the request's task ends up cancelled instead of faulted. Finish then throws a NullReferenceException, and the caller gets neither a callback nor a failure event. Timeouts should be reported as ordinary failures with a clear message.

Send awaits `s_HttpClient.SendAsync(request, token)`. HttpClient reports its own timeout by throwing a TaskCanceledException, which is an OperationCanceledException, even though our token was never cancelled. Because Send is an async method, that exception does not fault the returned task. It moves the task to the Canceled state. Update sees `IsCompleted`, removes the request from `m_Running` and calls Finish. In Finish, `IsCompletedSuccessfully` is false, so the code reaches `info.Task.Exception.GetBaseException()`. For a cancelled task `Exception` is null, so this throws. The warning is never logged, neither callback runs, no WebRequestFailureEventArgs is fired, and the exception escapes Update. That also stops the loop, so other completed requests wait until the next frame. Callers that subscribe to the failure event and match on SerialId would wait forever.

I want the fix in Send, where the cause is. I only convert the cancellation when `token.IsCancellationRequested` is false. When our own token is cancelled, the request has already been taken off `m_Running` by RemoveWebRequest or RemoveAllWebRequests and is never finished, so that path should stay a plain cancellation. An exception filter expresses exactly that. Throwing a TimeoutException turns the task into a faulted one, so Finish's existing failure path applies unchanged: `GetBaseException()` returns the TimeoutException itself and its message becomes the error text. I could instead special-case `IsCanceled` in Finish, but that would give a vaguer message and leave Send's contract, "faulted on any failure", untrue. To wrap only the send in try/catch, the `using` has to take the already-obtained `response` variable. Disposal is unchanged.

The header comment describes Send's contract, so it should mention timeouts too. A test should make HttpClient time out, or use a very short timeout, and check that the failure event arrives with the request's SerialId.

Example: with the default 100-second timeout and an unresponsive server, today the callback never runs and Update throws a NullReferenceException. With the fix, the callback gets (false, "Request timed out after 100 seconds.") and a failure event carries the same text. A request removed by RemoveWebRequest while running still produces nothing, as before.

@@ -2,8 +2,9 @@
  * Queues HTTP requests and runs at most m_WebRequestAgentCount of them at once on one shared
  * HttpClient. Each frame, Update starts waiting requests in first-in, first-out order while slots
  * are free, then polls the running tasks and finishes completed ones on the main thread. Send
- * issues a GET or a POST and turns a non-success status into an exception, so Finish sees a
- * faulted task. Finish calls the text callback, the texture callback, and fires a success or
+ * issues a GET or a POST and turns a non-success status or an HttpClient timeout into an
+ * exception, so Finish sees a faulted task. Finish calls the text callback, the texture callback,
+ * and fires a success or
  * failure event through GameEntry.Event when it exists. The serial id returned by Add identifies
  * the request for RemoveWebRequest and in the events.
  */
@@ -215,7 +216,18 @@
             }
             // Continuations may run off the main thread; the result is read only when Update polls
             // it on the main thread.
-            using (HttpResponseMessage response = await s_HttpClient.SendAsync(request, token).ConfigureAwait(false))
+            HttpResponseMessage response;
+            try
+            {
+                response = await s_HttpClient.SendAsync(request, token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                // HttpClient signals its own timeout as a cancellation. A cancelled task has no
+                // Exception for Finish to read, so the timeout is turned into a fault instead.
+                throw new TimeoutException("Request timed out after " + s_HttpClient.Timeout.TotalSeconds + " seconds.");
+            }
+            using (response)
             {
                 if (!response.IsSuccessStatusCode)
                 {
